Cancelling a long server command (backup, restore, integrity check, database drop) is unreliable. If the token is cancelled just before the command reaches the server, the request is lost. With no command timeout, the operation then runs to its natural end before the caller sees a cancellation.

A cancellation should take effect whenever it arrives, and a command that has not started should not start. The call should still return only once the command has really ended. Whoever cancels must not be held up by the server or receive its errors, and no progress should be reported after cancellation.

The present code ties cancellation to a single shot. It registers a callback on the token that calls `Cancel` on the `SqlCommand`, then starts a long-running thread on which `ExecuteNonQuery` runs. `SqlCommand.Cancel` is documented to do nothing when there is nothing to cancel. Between the registration and the moment the server has the batch, there is nothing to cancel, so a request in that gap vanishes and nobody asks again.

What makes this serious is the command's `timeoutSeconds: 0`. For an ordinary query a lost cancel costs at most the timeout. Here nothing else bounds the run, so a large backup keeps going for as long as it needs. Afterwards `ThrowIfCancellationRequested` turns the finished work into a cancellation, so the caller pays the full price and gets no result.

The gap can be hit on purpose. Suppose the token is cancelled inside `addParameters`. Registering on an already cancelled token runs the callback at once, `Cancel` finds no running command, and `ExecuteNonQuery` then starts with a cancelled token and runs to completion. With the new code the dedicated thread checks the token first, throws `OperationCanceledException`, and sends nothing to the server.

That check alone does not close the gap, because the token can still be cancelled after it and before the server has received the batch. So the request has to be repeated. The new `ExecuteAsync` waits for either the execution or the cancellation, and while the execution has not completed it calls `Cancel`, waits up to `CancelRetryInterval`, and tries again. If the first request falls into the gap, the next one follows about 500 milliseconds later and finds a running command. Asking a command that is already stopping should be harmless, since the client has most likely sent its attention signal by then.

I considered switching to `ExecuteNonQueryAsync` with the token, which looks like the shorter route. The existing comment says the synchronous call sits on its own thread so that `InfoMessage` progress keeps arriving while the caller awaits. Changing that would put the delivery of messages at risk to fix something unrelated to it, so I keep the thread and change only how the wait around it works.

I also considered abandoning the wait as soon as the token is cancelled. That would be quicker for the caller but wrong here: the command and its connection would be disposed while a thread still uses them, and a restore or drop could still be running on the server when the caller believes it is over. `ExecuteAsync` therefore always awaits the execution itself before returning. A server that needs time to roll back still makes the caller wait, and the documentation for `cancellationToken` says so.

The callback has a second weakness. It runs `Cancel` on whatever thread cancels the token, so that thread waits while the request goes out, and an exception from it surfaces in the canceller's own call. In the new code the callback only completes a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so the cancelling thread returns immediately. The requests themselves are made from the waiting side.

Moving the call there means a failing `Cancel` must not break the loop, because that would leave the method while the command still runs. I catch `SqlException` and `InvalidOperationException` around it and let the next round try again. If the connection is actually broken, `ExecuteNonQuery` will fail by itself, and awaiting the execution carries that error to the same catch clauses in `RunAsync` as today. Nothing about a genuine command failure is swallowed, only a failure to ask for the stop.

Messages also need a decision. Today `OnInfoMessage` never looks at the token, so a percentage of 40 that arrives after the user has cancelled is still passed to `progress`, and a progress bar may move on after it was reset. With the new guard the handler returns immediately once the token is cancelled, and the same message reports nothing. Errors arriving then are not collected either. That loses nothing, because the check after the command throws for a cancelled token before the collected errors are considered. I extend the comment at that check so the dependency is written down where someone might otherwise move it.

Callers need no changes. The signature stays as it is, and the backup runner, which passes its token along with `progress`, simply gets a cancellation that works. Without a cancellation the new wait ends when the execution does, and the loop body never runs. With a token that can never be cancelled, the source is never completed and only the execution decides. The `OperationCanceledException` thrown on the dedicated thread comes through the await unchanged and matches neither the `SqlException` nor the `InvalidOperationException` clause, so it reaches the caller directly.

Tests should pin down the deterministic case first: cancel inside `addParameters`, use a command with a lasting effect, then assert that the call throws `OperationCanceledException` and that the effect is absent. A second test can run a long `WAITFOR DELAY`, cancel shortly after the start, and expect the call to end well before the delay would. A third can cancel from within the progress callback of a backup and assert that no later percentage arrives. That one needs an `IProgress<int>` that reports synchronously, since `Progress<int>` posts its values and could deliver an earlier one late.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Long server-side command (BACKUP/RESTORE/CHECKDB/DROP DATABASE): runs without a command timeout, reports progress from InfoMessage
-/// and is cancelled through the token. With <c>returnErrors</c> the collected errors come back together with whether the command aborted;
+/// and is cancelled through the token, whether or not the server has received the command yet.
+/// With <c>returnErrors</c> the collected errors come back together with whether the command aborted;
 /// otherwise any collected error is translated and thrown.
 /// </summary>
 internal static class SqlLongCommand
 {
+    /// <summary>Pause between two requests to stop a cancelled command that is still running.</summary>
+    private static readonly TimeSpan CancelRetryInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <param name="cancellationToken">Stops the command on the server. The call still waits until the command has ended, so a rollback on the server delays it.</param>
     /// <param name="returnErrors">Instead of throwing the translated error, return the collected errors with <see cref="LongCommandResult.Aborted" /> set when the command failed.</param>
     public static async Task<LongCommandResult> RunAsync(SqlConnectionFactory factory, string commandText, SqlErrorContext context,
         IProgress<int>? progress, Action<SqlCommand> addParameters, CancellationToken cancellationToken,
@@ -34,14 +39,7 @@
         {
             using SqlCommand command = SqlExec.Command(connection, commandText, timeoutSeconds: 0);
             addParameters(command);
-            using CancellationTokenRegistration registration = cancellationToken.Register(static c => ((SqlCommand)c!).Cancel(), command);
-            // ExecuteNonQuery runs synchronously on a dedicated long-running thread so InfoMessage
-            // progress keeps arriving while the caller awaits.
-            await Task.Factory.StartNew(
-                () => command.ExecuteNonQuery(),
-                CancellationToken.None,
-                TaskCreationOptions.LongRunning,
-                TaskScheduler.Default).ConfigureAwait(false);
+            await ExecuteAsync(command, cancellationToken).ConfigureAwait(false);
         }
         catch (SqlException exception) when (returnErrors && !cancellationToken.IsCancellationRequested)
         {
@@ -69,7 +67,8 @@
             connection.InfoMessage -= OnInfoMessage;
         }
         // A cancellation raised after the command completed still wins over any result or
-        // collected errors.
+        // collected errors. OnInfoMessage relies on this when it ignores messages after a
+        // cancellation.
         cancellationToken.ThrowIfCancellationRequested();
 
         if (returnErrors)
@@ -84,6 +83,11 @@
 
         void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
+            // A cancelled run ends in a cancellation whatever the server still says, so neither
+            // its progress nor its errors are of interest any more.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             foreach (SqlError record in e.Errors)
             {
                 // Class 10 or lower is informational (progress); above 10 is an error.
@@ -98,4 +102,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Executes the command and, once the token is cancelled, keeps asking the server to stop it.
+    /// Completes only when the command has ended, so the caller can safely dispose it.
+    /// </summary>
+    private static async Task ExecuteAsync(SqlCommand command, CancellationToken cancellationToken)
+    {
+        // ExecuteNonQuery runs synchronously on a dedicated long-running thread so InfoMessage
+        // progress keeps arriving while the caller awaits.
+        Task execution = Task.Factory.StartNew(
+            () =>
+            {
+                // Cancelled before this thread got going: do not send the command at all.
+                cancellationToken.ThrowIfCancellationRequested();
+                command.ExecuteNonQuery();
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+
+        // The callback only signals, so the thread that cancels the token never waits for the server.
+        var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using CancellationTokenRegistration registration = cancellationToken.Register(static s => ((TaskCompletionSource)s!).TrySetResult(), cancelled);
+
+        await Task.WhenAny(execution, cancelled.Task).ConfigureAwait(false);
+        while (!execution.IsCompleted)
+        {
+            // Cancel does nothing while the server has not received the command yet, so a single
+            // request could get lost; it is repeated until the command has ended.
+            try
+            {
+                command.Cancel();
+            }
+            catch (Exception exception) when (exception is SqlException or InvalidOperationException)
+            {
+                // A failed request must not end the wait while the command is still running.
+            }
+            await Task.WhenAny(execution, Task.Delay(CancelRetryInterval)).ConfigureAwait(false);
+        }
+        await execution.ConfigureAwait(false);
+    }
 }
